Describing a consumer group can take far longer than the timeout the caller passes. The description, the committed offsets and the log ends are fetched one after another, and each is allowed the full timeout, so a slow cluster can hold the caller for almost three times the configured limit before it answers or refuses. The timeout should cover the whole describe call: once that time is used up, the caller gets the usual timed-out refusal. An infinite timeout must still mean no limit, cancellation must still reach the caller as cancellation, and listing and deleting groups stay as they are.

DescribeAsync takes one `timeout` and spends it up to three times. The group description request gets it as `RequestTimeout` and again as the `WaitAsync` bound. The committed offsets request then gets the same untouched value in both places, and EndsAsync receives it once more for the log ends. Each of the three waits starts from zero, and nothing in the method knows how long the earlier ones took.

The cause is that `timeout` is treated as a property of a request when the caller means it as a property of the operation. The gateway hands `_options.Timeout` to listing, describing and deleting alike, so one configured number stands behind all three. For a call that sends a single request the two readings agree. For describing they differ by a factor of up to three.

Take a timeout of 30 seconds and a cluster that answers each request in 25. Today every wait finishes inside its own bound, so the caller gets a description after about 75 seconds, having asked to wait no longer than 30. With one shared allowance, the first request returns at 25 seconds, the second is given the 5 that remain, and the call ends with a `TimeoutException` at about 30 seconds. The header comment says that this exception becomes a timed-out error, so the refusal is one callers already know.

Now take the same 30 seconds and a healthy cluster that answers in 2, 3 and 1 seconds. Today each request is allowed 30 and the call finishes after 6. Under the new rule the requests are allowed about 30, 28 and 25 seconds, and the call still finishes after 6 with the same description. Only calls whose total runs past the limit see a difference, and that difference is the point of the work.

The simplest alternative is to divide the timeout by three and give each request a fixed share. I reject it because it refuses calls that fit: with 30 seconds, a first request taking 12 would fail against a share of 10 even when the other two need one second each. Handing on whatever is left keeps the limit honest without inventing a limit per step.

Another alternative is a linked cancellation source that fires after the timeout. It would bound the waiting, but the expiry would surface as a cancellation, and I would then have to tell it apart from the caller's own token before turning it into a refusal. The code already has a working convention in which time running out is a `TimeoutException` and cancellation is something else. I want to stay inside that convention, so the shared allowance raises the same exception that `WaitAsync` does.

So I add a small private type, `TimeBudget`, that starts a `Stopwatch` when it is made and sends each request through `SpendAsync`. That method reads the remaining time once and uses the value both for the request's own timeout and for the `WaitAsync` bound. Reading it once matters: the two limits are meant to be the same number, and two separate readings would drift apart. Keeping the request's own timeout in step also means that the library gives up on an abandoned request at about the time we stop waiting for it, instead of carrying on for another full period.

An infinite timeout needs care. `Timeout.InfiniteTimeSpan` is minus one millisecond, and `WaitAsync` accepts it as no limit. If I simply subtracted the elapsed time, it would look like a budget that had run out, and a call that waits without limit today would be refused at once. I therefore hand any negative total on unchanged. That covers the infinite value, and it also leaves other negative values to be rejected by `WaitAsync` as arguments, as they are now, without disguising a configuration mistake as a slow cluster.

The other end is a budget that is nearly spent. `WaitAsync` counts in whole milliseconds, so a remainder of, say, 0.4 milliseconds truncates to zero and cannot wait for anything. Sending a request to the cluster with such a limit is wasted work. I treat anything under one millisecond as spent and throw before the request goes out. A timeout of zero passed by a caller ends in the same `TimeoutException` as today, except that the first request is no longer sent for nothing.

Cancellation should keep its precedence. When a token is already cancelled, `WaitAsync` on an unfinished task reports the cancellation even if its timeout is zero. If the budget threw `TimeoutException` straight away, a caller who had cancelled during the previous request could be told that the cluster timed out. Checking the token just before throwing keeps the order as it is. While time remains no extra check is needed, because the token still goes to `WaitAsync` with every request.

EndsAsync has a shortcut that I want to leave undisturbed: with no partitions it returns an empty dictionary and sends nothing. The budget must be consulted only after that shortcut, when there really is a request to send. A group with no assignments and no commits whose second answer arrives just before the deadline then still gets its description, since nothing remains to be waited for. Passing the budget into EndsAsync in place of the plain timeout gives this without any special handling.

The clock has to start before the first request, so I create the budget at the top of the `try` block and send the description request through it too. Its share is the whole timeout less the few microseconds between the two statements. The work between requests, such as mapping members and building the committed dictionary, counts against the allowance as well. That is right for a limit on the whole call, and it should be negligible in practice.

The comments have to follow. The header says that every request carries the same timeout twice, which stops being true for describing, so it should say that listing and deleting give their one request the whole timeout while describing shares it out. DescribeAsync has no summary at present, and the meaning of its timeout is just what a reader would get wrong, so it gains one. No signature that the gateway uses changes: DescribeAsync keeps its parameters and its return type, and only the private EndsAsync takes something different.

A test should drive DescribeAsync with a fake admin client whose answers are delayed and which records the options it receives. With a timeout of 300 milliseconds and 200 for each answer, I expect a refusal after roughly 300 and no request for log ends. With quick answers, the recorded request timeouts should never grow from one request to the next and should all be at most the caller's value. Further cases should pin down that an infinite timeout reaches all three requests unchanged, and that a token cancelled during a request surfaces as cancellation. One thing still has to be checked outside this code: whether any deployment has set its timeout low on the assumption that each step gets it in full, because such a setting would probably need raising.

@@ -1,10 +1,13 @@
 /*
  * Lists, describes and deletes consumer groups through an admin client, turning each library
  * result into a domain value and each library exception it catches into a refused result instead
- * of letting it escape. Every request carries the same timeout twice: once as the request's own
+ * of letting it escape. Every request carries its time limit twice: once as the request's own
  * timeout and once as a WaitAsync bound, whose TimeoutException becomes a timed-out error.
- * Describing takes three round trips in order: the group description, its committed offsets, then
- * the log ends of the partitions involved. StateOf and At are the shared mappers, and At builds
+ * Listing and deleting send one request each and give it the caller's whole timeout. Describing
+ * takes three round trips in order: the group description, its committed offsets, then the log
+ * ends of the partitions involved. Those three share the caller's timeout through a TimeBudget,
+ * so that each is given only what the ones before it left over and the call as a whole stays
+ * inside the limit. StateOf and At are the shared mappers, and At builds
  * the keys of both the committed and the end dictionaries so that the two line up.
  */
 using Confluent.Kafka;
@@ -14,6 +17,7 @@
 using BriroTor.Domain.Clusters;
 using BriroTor.Domain.Groups;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ConsumerGroupState = BriroTor.Domain.Groups.ConsumerGroupState;
 
@@ -70,14 +74,22 @@
         }
     }
 
+    /// <summary>
+    ///     One group's state, coordinator, members, committed offsets and log ends, or the refusal.
+    ///     The timeout bounds the whole call, not each of the requests it sends.
+    /// </summary>
     public static async Task<GroupDescription> DescribeAsync(
         IAdminClient client, string group, TimeSpan timeout, CancellationToken cancellationToken)
     {
         try
         {
-            var withDescription = await client.DescribeConsumerGroupsAsync([group],
-                new DescribeConsumerGroupsOptions { RequestTimeout = timeout })
-                .WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            // The clock starts here, ahead of the first request, and runs until the last answer.
+            var budget = new TimeBudget(timeout);
+
+            var withDescription = await budget.SpendAsync(
+                remaining => client.DescribeConsumerGroupsAsync([group],
+                    new DescribeConsumerGroupsOptions { RequestTimeout = remaining }),
+                cancellationToken).ConfigureAwait(false);
 
             // One group was requested, so exactly one description is expected back.
             var description = withDescription.ConsumerGroupDescriptions.Single();
@@ -89,11 +101,12 @@
             }
 
             // A null partition list asks for every committed offset the group holds, not a chosen
-            // subset.
-            var withOffsets = await client.ListConsumerGroupOffsetsAsync(
-                [new ConsumerGroupTopicPartitions(group, null)],
-                new ListConsumerGroupOffsetsOptions { RequestTimeout = timeout })
-                .WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            // subset. The request may take only the time the description left over.
+            var withOffsets = await budget.SpendAsync(
+                remaining => client.ListConsumerGroupOffsetsAsync(
+                    [new ConsumerGroupTopicPartitions(group, null)],
+                    new ListConsumerGroupOffsetsOptions { RequestTimeout = remaining }),
+                cancellationToken).ConfigureAwait(false);
 
             var members = description.Members.Select(MemberOf).ToList();
 
@@ -111,8 +124,9 @@
             var partitions = members.SelectMany(member => member.Assignments)
                 .Union(committed.Keys).ToList();
 
-            // This third request runs only after the description and offsets have both succeeded.
-            var ends = await EndsAsync(client, partitions, timeout, cancellationToken).ConfigureAwait(false);
+            // This third request runs only after the description and offsets have both succeeded,
+            // and only in whatever time those two have left.
+            var ends = await EndsAsync(client, partitions, budget, cancellationToken).ConfigureAwait(false);
 
             return GroupDescription.Described(ConsumerGroupDetail.Of(StateOf(description.State),
                                                                      KafkaTopicDescriber.LeaderOf(description.Coordinator),
@@ -214,14 +228,15 @@
         new() { Topic = partition.Topic, Partition = partition.Partition.Value };
 
     /// <summary>
-    ///     Each given partition's log end, asked for only the partitions the group touches.
+    ///     Each given partition's log end, asked for only the partitions the group touches and
+    ///     within what remains of the describing call's budget.
     /// </summary>
     private static async Task<Dictionary<GroupPartition, long>> EndsAsync(
         IAdminClient client, IReadOnlyList<GroupPartition> partitions,
-        TimeSpan timeout, CancellationToken cancellationToken)
+        TimeBudget budget, CancellationToken cancellationToken)
     {
         // A group with no assigned or committed partitions skips the request entirely and has no
-        // ends.
+        // ends. The budget is not consulted either, as there is nothing left to wait for.
         if (partitions.Count == 0)
         {
             return [];
@@ -233,13 +248,62 @@
             OffsetSpec = OffsetSpec.Latest()
         });
 
-        var offsets = await client.ListOffsetsAsync(specifications,
-            new ListOffsetsOptions { RequestTimeout = timeout })
-            .WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        var offsets = await budget.SpendAsync(
+            remaining => client.ListOffsetsAsync(specifications,
+                new ListOffsetsOptions { RequestTimeout = remaining }),
+            cancellationToken).ConfigureAwait(false);
 
         // Offset.Value is the raw end offset, keyed through At just as the committed offsets are.
         return offsets.ResultInfos.ToDictionary(
             info => At(info.TopicPartitionOffsetError.TopicPartition),
             static info => info.TopicPartitionOffsetError.Offset.Value);
     }
+
+    /// <summary>
+    ///     One call's whole time allowance, counted from the moment the budget is made and shared
+    ///     by every request the call sends.
+    /// </summary>
+    private sealed class TimeBudget(TimeSpan total)
+    {
+        /// <summary>
+        ///     WaitAsync counts in whole milliseconds, so anything shorter is no wait at all.
+        /// </summary>
+        private static readonly TimeSpan Shortest = TimeSpan.FromMilliseconds(1);
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        ///     Sends one request with the time that is left, or throws the TimeoutException that
+        ///     WaitAsync would throw, without sending it, when none is.
+        /// </summary>
+        public async Task<TResult> SpendAsync<TResult>(
+            Func<TimeSpan, Task<TResult>> request, CancellationToken cancellationToken)
+        {
+            // Read once, so that the request's own timeout and the WaitAsync bound are the same.
+            var remaining = Remaining(cancellationToken);
+
+            return await request(remaining)
+                .WaitAsync(remaining, cancellationToken).ConfigureAwait(false);
+        }
+
+        private TimeSpan Remaining(CancellationToken cancellationToken)
+        {
+            // A negative total is either the infinite timeout, which never runs down, or a value
+            // that WaitAsync rejects. Both are handed on as they are.
+            if (total < TimeSpan.Zero)
+            {
+                return total;
+            }
+
+            var remaining = total - _clock.Elapsed;
+            if (remaining >= Shortest)
+            {
+                return remaining;
+            }
+
+            // A caller who has already cancelled is told so, rather than that the time ran out.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException();
+        }
+    }
 }
